A character in the capital can get stuck in its idle cycle. When the idle entry it lands on has no action time, it loops that entry indefinitely, and the other idle entries for the same variant never appear. When a new animator controller is set, the cycle also carries on with the step and wait left over from the old one, so the new idle loop can start late. The character should move on from entries without an action, start its loop promptly after a controller change, and not pick the same idle or hello entry twice in a row when there is a choice.

The idle cycle is driven by playing_step, an int with three meanings, and playing_time, the time left before the next decision. Step 0 waits in the loop, step 1 re-picks the idle entry and starts its loop, and step 2 goes back to the loop after a hello. The only re-pick during the cycle is in step 1, and the only way from step 0 to step 1 is to play an action clip. That one dependency causes the main problem.

In step 0 the code rolls 0 to 99 and, if the roll is below 70 or idle_anim.time is 0, only sets another wait of 2 to 5 seconds. For an entry with a configured action time this is fine, because about three waits in ten end in the action and then a re-pick. For an entry with zero time the second half of the condition is always true, so playing_step never leaves 0. A hello does not help either, since step 2 restarts the loop of the same idle_anim.

Take two idle entries with index 2: one with sub_index 0 and time 0, the other with sub_index 1 and time 3. If the first is picked, the character plays idle2_loop. A roll of 85 passes the 70 check but hits the zero time, so the code waits again, and so does every later roll. idle2_1_loop and idle2_1_action are never seen until the controller is set again.

With the new rules the same roll of 85 finds no action on the current entry and more than one entry in idle_anims, so it picks the other one and blends into idle2_1_loop over 0.3 seconds. A later roll of 70 or more plays idle2_1_action for 3 seconds, after which the cycle returns to idle2_loop. A roll of 40 still means just another wait. I keep the 70 in 100 threshold for both kinds of entry, so a character without an action changes its loop as often as another one performs its action: with waits averaging 3.5 seconds, roughly every twelve seconds.

I considered setting playing_step to 1 whenever the time is zero and letting the existing branch re-pick. It is shorter, but that branch blends in 0.03 seconds, which suits the end of an action clip and would probably look like a snap when cutting from the middle of one loop to another. It would also restart the loop for a variant that has only one entry. So I check idle_anims.Count first: a lone entry with zero time keeps looping undisturbed, exactly as it does now.

The second problem sits at the end of SetAnimationController. It clears the picks and makes new ones but leaves playing_step and playing_time alone. On a fresh component that works, because the step starts at 1 and the time at 0. MainUI, however, sets a controller whenever the animator file differs from the role's animator name, and it obtains the component through AddMissingComponent, so the same component is probably reused for a second controller.

Suppose that happens with playing_step at 0 and 4.2 seconds left. The new controller is installed, but nothing asks for the new entry's loop. After 4.2 seconds step 0 rolls, and in seven cases out of ten it simply waits again. Until an action or a hello comes along, the character shows whatever the new controller plays by default. The leftover time of an interrupted action or hello delays the loop in a similar way. Resetting the time to zero and the step to a restart state makes the next Update start the loop of the freshly picked entry.

That restart needs its own state. Today step 1 covers both the very first loop and the return from an action, so the entry picked in SetAnimationController is thrown away and picked again before it is ever shown. Separating the two means the pick made there is the one that plays. With four situations to tell apart, bare numbers become hard to follow, so I replace the int with a small private enum: Restart, Loop, Action and Hello. The field is private, so no other class can depend on its numeric values.

The third part is the choice itself. MakeIdleAnims and MakeHelloAnims draw uniformly over the whole list, so with two entries a re-pick lands on the current one half of the time. For the move away from an action-less entry that would often mean blending a loop into itself. I therefore let both share one picker that excludes the current entry and stays uniform over the rest. With three entries and the current one at position 1, it draws 0 or 1 and maps them to positions 0 and 2.

The picker has a few boundaries to respect. An empty list returns the current value, as the present methods do. A single entry has to return that entry before the exclusion logic runs, since a draw over zero remaining slots followed by a step past the current position would index beyond the list. When there is no current entry, which is the case right after SetAnimationController nulls the picks, the draw covers the full list, so the first pick stays uniform.

For hellos the consequence is visible to the player: a variant with two hello entries alternates between them on successive clicks, because the next hello is picked as soon as the current one starts. One hello entry behaves as before. The voice call, the hello duration and the 0.03 blend into the clip stay as they are.

Clip names are assembled inline in four places, three of them for idle clips, and the new transition would have made another copy. I build them in one helper from a prefix, the entry and a suffix. The idle strings use playing_idx where the helper uses the entry's own index, but only entries whose index matches the chosen variant are kept, so the results are the same: index 2 with sub 1 still gives idle2_1_action, and sub 0 still leaves out the middle part.

The blend times remain tied to their situations: 0.03 seconds for a first loop and after an action, 0.3 into an action and after a hello. A single method starts the loop, taking the blend as its argument, and sets the step and a new 2 to 5 second wait along with it, so the clip and the state cannot drift apart. The early return for a null idle_anim stays in front of all this, so a variant with no matching idle entry still does nothing in Update.

A test should pin four things. An entry with zero time and a sibling eventually hands over to the sibling's loop, while the same entry alone never triggers another blend. Setting a controller in the middle of a wait starts the new loop on the next Update. Repeated picks from a list of two or more distinct entries never return the same one twice in a row. Clip names with and without a sub index match the existing pattern. The file's opening comment and the comment on the steps describe the old cycle, so both have to change too.

@@ -1,9 +1,10 @@
 /*
  * Runs a character's idle cycle in the capital and its reaction to a click. SetAnimationController
  * installs the animator controller and keeps only the idle and hello entries whose index matches
- * the chosen variants. Update then alternates between looping idle for 2 to 5 seconds and
- * sometimes playing an action clip for its configured time, re-picking the idle entry after each
- * action. A click that moves less than 30 pixels plays a voice and a hello clip, and once that
+ * the chosen variants, then starts the cycle over. Update alternates between looping idle for 2 to
+ * 5 seconds and sometimes playing an action clip for its configured time, moving to another
+ * matching entry after each action; an entry without an action hands over to another one's loop
+ * directly. A click that moves less than 30 pixels plays a voice and a hello clip, and once that
  * clip's time runs out Update returns to the loop. Awake adds a default capsule collider helper
  * when none is assigned.
  */
@@ -34,10 +35,16 @@
 
 	float playing_time = 0f;
 	/// <summary>
-	/// Step 0 waits in the loop, step 1 re-picks the idle entry and starts its loop, and step 2
-	/// returns to the loop after a hello; starting at 1 starts the loop on the first ready frame.
-	/// </summary>
-	int playing_step = 1;
+	/// What playing_time is counting down; it decides what Update does once the time is up.
+	/// </summary>
+	enum PlayStep
+	{
+		Restart,	// nothing started yet, the picked entry's loop comes first
+		Loop,		// waiting in the loop
+		Action,		// an action clip is running, another entry follows
+		Hello,		// a hello clip is running, the same entry's loop follows
+	}
+	PlayStep playing_step = PlayStep.Restart;
 	int playing_idx;
 	int hello_idx;
 	Database._animator_idle idle_anim = null;
@@ -51,35 +58,57 @@
 		if (idle_anim == null)
 			return;
 
-		if (playing_step == 0)
-		{
-			int r = UnityEngine.Random.Range(0, 100);
-			// 70 of 100 rolls keep looping, and an entry with zero time never plays its action.
-			if (r < 70 || idle_anim.time == 0)
-				playing_time = UnityEngine.Random.Range(2.0f, 5.0f);
-			else
+		if (playing_step == PlayStep.Loop)
+			EndLoop();
+		else if (playing_step == PlayStep.Action)
+		{
+			MakeIdleAnims();
+			PlayLoop(0.03f);
+		}
+		else
+			PlayLoop(playing_step == PlayStep.Hello ? 0.3f : 0.03f);
+	}
+
+	/// <summary>
+	/// Decides what follows a wait in the loop. 70 of 100 rolls keep looping; the others play the
+	/// entry's action, or move to another entry's loop when this one has zero time and so no action.
+	/// </summary>
+	void EndLoop()
+	{
+		if (UnityEngine.Random.Range(0, 100) >= 70)
+		{
+			if (idle_anim.time != 0)
 			{
 				//播放动作
-				animator.CrossFade("idle" + playing_idx + (idle_anim.sub_index > 0 ? "_" + idle_anim.sub_index : string.Empty) + "_action", 0.3f);
-				// Clip names follow "idle" + index + optional "_sub" + suffix; index 2 with sub 1
-				// gives "idle2_1_action".
+				playing_step = PlayStep.Action;
 				playing_time = idle_anim.time;
-				playing_step = 1;
+				animator.CrossFade(GetClipName("idle", idle_anim, "_action"), 0.3f);
+				return;
 			}
-		}
-		else if (playing_step == 1)
-		{
-			MakeIdleAnims();
-			playing_step = 0;
-			playing_time = UnityEngine.Random.Range(2.0f, 5.0f);
-			animator.CrossFade("idle" + playing_idx + (idle_anim.sub_index > 0 ? "_" + idle_anim.sub_index : string.Empty) + "_loop", 0.03f);
-		}
-		else if (playing_step == 2)
-		{
-			playing_step = 0;
-			playing_time = UnityEngine.Random.Range(2.0f, 5.0f);
-			animator.CrossFade("idle" + playing_idx + (idle_anim.sub_index > 0 ? "_" + idle_anim.sub_index : string.Empty) + "_loop", 0.3f);
-		}
+			if (idle_anims.Count > 1)
+			{
+				MakeIdleAnims();
+				PlayLoop(0.3f);
+				return;
+			}
+		}
+		playing_time = UnityEngine.Random.Range(2.0f, 5.0f);
+	}
+
+	void PlayLoop(float fade)
+	{
+		playing_step = PlayStep.Loop;
+		playing_time = UnityEngine.Random.Range(2.0f, 5.0f);
+		animator.CrossFade(GetClipName("idle", idle_anim, "_loop"), fade);
+	}
+
+	/// <summary>
+	/// Clip names follow prefix + index + optional "_sub" + suffix; an idle with index 2 and sub 1
+	/// gives "idle2_1_action".
+	/// </summary>
+	string GetClipName(string prefix, Database._animator_idle anim, string suffix)
+	{
+		return prefix + anim.index + (anim.sub_index > 0 ? "_" + anim.sub_index : string.Empty) + suffix;
 	}
 
 	LeanList<Database._animator_idle> idle_anims = new LeanList<Database._animator_idle>();
@@ -131,36 +160,46 @@
 		hello_anim = null;
 		MakeIdleAnims();
 		MakeHelloAnims();
-	}
-
-	/// <summary>
-	/// Picks uniformly among the matching entries; on an empty list it leaves the current value
-	/// unchanged.
-	/// </summary>
+
+		// The step and remaining time belong to the previous controller; drop them so the next
+		// Update starts the loop of the entry just picked.
+		playing_step = PlayStep.Restart;
+		playing_time = 0f;
+	}
+
+	/// <summary>
+	/// Picks uniformly among the entries other than the current one, so no entry is picked twice
+	/// in a row when there is a choice; on an empty list it returns the current value.
+	/// </summary>
+	private Database._animator_idle PickAnim(LeanList<Database._animator_idle> anims, Database._animator_idle current)
+	{
+		if (anims.Count == 0)
+			return current;
+		if (anims.Count == 1)
+			return anims[0];
+
+		int skip = -1;
+		for (int i = 0; i < anims.Count; i++)
+		{
+			if (anims[i] == current)
+				skip = i;
+		}
+		if (skip < 0)
+			return anims[UnityEngine.Random.Range(0, anims.Count)];
+
+		// Draw from one slot fewer and step over the current entry.
+		int r = UnityEngine.Random.Range(0, anims.Count - 1);
+		return anims[r >= skip ? r + 1 : r];
+	}
+
 	private void MakeIdleAnims()
 	{
-		if (idle_anims.Count > 1)
-		{
-			int r = UnityEngine.Random.Range(0, idle_anims.Count);
-			idle_anim = idle_anims[r];
-		}
-		else if (idle_anims.Count > 0)
-		{
-			idle_anim = idle_anims[0];
-		}
+		idle_anim = PickAnim(idle_anims, idle_anim);
 	}
 
 	private void MakeHelloAnims()
 	{
-		if (hello_anims.Count > 1)
-		{
-			int r = UnityEngine.Random.Range(0, hello_anims.Count);
-			hello_anim = hello_anims[r];
-		}
-		else if (hello_anims.Count > 0)
-		{
-			hello_anim = hello_anims[0];
-		}
+		hello_anim = PickAnim(hello_anims, hello_anim);
 	}
 
 	private Vector3 mouse_pos = Vector3.zero;
@@ -192,9 +231,9 @@
 				SoundEffectHandler.Instance.PlayVoice(card.idcard_template, (byte)SoundEffectHandler.VoiceType.Click, card.idcard_fashion);
 				if (hello_anim != null)
 				{
-					playing_step = 2;
+					playing_step = PlayStep.Hello;
 					playing_time = hello_anim.time;
-					animator.CrossFade("hello" + hello_anim.index + (hello_anim.sub_index > 0 ? "_" + hello_anim.sub_index : string.Empty), 0.03f);
+					animator.CrossFade(GetClipName("hello", hello_anim, string.Empty), 0.03f);
 
 					// Pre-picks the hello for the next click.
 					MakeHelloAnims();
